An open button decides whether its target menu exists by following a slash-separated menu path. When a menu on that path is missing, the check does not give up. It carries on looking for the remaining names at the wrong level. A target of "A/B" therefore counts as existing when there is no A but an unrelated B sits directly under the function root, so the button offers a menu that cannot be opened. The check should succeed only when the whole path can be followed. Paths that begin with a slash or with the root menu's own name should keep resolving.

CheckMenuExistence starts at _FunctionRootMenu and takes the names in menuList one by one. For each name it scans the ChildItems of _FunctionCurrentMenu, and on a match it moves _FunctionCurrentMenu down to that child. When nothing matches, the inner loop simply runs out and the outer loop goes on to the next name with _FunctionCurrentMenu unchanged. The comment above the loop says as much: a missing segment leaves the walk at the last match.

The only thing that judges the outcome is the comparison after the loop, which asks whether the menu the walk ended on has the same name as the last segment. That says nothing about the segments in between. A skipped segment leaves no trace, so the comparison can succeed for a menu that is not at the requested place at all.

Take the target "A/B" and a root whose only child menu is B. Under the present lines A matches nothing and the walk stays at the root. Then B is found among the root's children, the walk ends on B, and the final name equals "B", so the menu is reported as existing. With the new lines the lookup for A gives null. A is neither an empty segment nor, assuming the root is called something else, the root's name, so the method returns false right there and B is never consulted.

A second shape does not even need a stray menu. With "B/X/B" and a root child B that has no child X and no child B, the walk today reaches B, fails on X, fails on the second B, and still stands on a menu named "B", so the check passes. The same can happen for a moment in a perfectly good tree whose deeper children have not been loaded yet. In the new version the failure at X settles the answer.

I considered leaving the loop alone and strengthening the comparison at the end, for instance by counting how many segments matched. That would give a right answer, but the walk would still step into menus that are off the path, and the first step into each menu also subscribes to the menu and expands it. Loading children for a branch nobody asked for is wasted work, so I prefer to stop the walk at the first segment that cannot be resolved. To make "not found" explicit I move the scan of the children into a small lookup, FindChildMenu, which returns the first matching child menu or null, the same match the nested loop picks today.

Simply returning false on every miss would be too strict, though. The tolerance of the present loop also makes some reasonable paths work. For "/A" the first segment is presumably empty; today it matches nothing, the walk stays at the root, and A is then found. Similarly, if the root menu is named "Root", a target of "Root/A" works today because "Root" is skipped, and "Root" alone passes because the walk never leaves the root. The open button is built with a target menu string handed to it from outside, so I cannot assume nobody writes paths that way.

So a miss has two harmless forms: an empty segment, and the root's own name while the walk is still at the root. In both cases the loop continues from where it is. I try the child lookup first and consider these only afterwards, so a child that really carries the root's name still wins, as it does now. Checking that the walk is still at the root, instead of checking for the first position in the list, also lets "/Root/A" through.

I keep the comparison after the loop, although it looks redundant once misses end the walk. A target such as "A/" ends in an empty segment, which the loop now passes over deliberately; the walk stands on A, whose name differs from the empty last segment, and the answer stays false as it is today. I extend the comment there so that nobody removes the comparison as dead code.

Stopping early must not cost us later updates. Every menu the walk steps into is still subscribed to before it is expanded, so when B is missing under A, A is already being observed and its ChildItemsChanged event can trigger a new check once the children arrive. The root has no such subscription in this loop; it is probably observed where the item is set up, which is worth confirming, since a missing first segment depends on it.

A test should pin down that "A/B" fails with only a top-level B, that "B/X/B" fails when B lacks X, and that "A/B" passes when B really is under A. It should also hold "/A" and "Root/A" as passing and "A/" as failing, and check that a stray B is never expanded. One last case should add A's child B after the first check and expect the result to turn true.

@@ -132,40 +132,47 @@
 		/// <summary>
 		/// Validates a target menu existance.
 		/// </summary>
-		/// <returns>Returns true if menu exists, otherwise false.</returns>
+		/// <returns>Returns true if every menu of the target path exists, each inside the
+		/// previous one, otherwise false.</returns>
 		private bool CheckMenuExistence()
 		{
 			bool isMenuExists = false;
 			IEddManagedMenuItem _FunctionCurrentMenu = _FunctionRootMenu;
             ArrayList menuList = GenerateMenuList(_TargetMenu);
 			// Walks the menu path one segment at a time from the root, e.g. "A/B" first finds
-			// child A, then B inside it; a missing segment leaves the walk at the last match.
+			// child A, then B inside it; a missing segment ends the walk, so that a menu with the
+			// right name at the wrong level is never taken for the target.
 			foreach (string menuName in menuList)
 			{
-				foreach (IEddManagedItem item in _FunctionCurrentMenu.ChildItems)
+				IEddManagedMenuItem nextMenu = FindChildMenu(_FunctionCurrentMenu, menuName);
+				if (nextMenu == null)
 				{
-					IEddManagedMenuItem menu = item as IEddManagedMenuItem;
-					if (menu != null)
+					// Empty segments (e.g. "/A") and the name of the root itself at the start
+					// of the path do not lead to another menu.
+					bool isRootName = _FunctionCurrentMenu == _FunctionRootMenu &&
+						menuName == _FunctionRootMenu.Entity.EntityName;
+					if (menuName.Length == 0 || isRootName)
 					{
-						if (menu.Entity.EntityName == menuName)
-						{
-							_FunctionCurrentMenu = menu;
-							if (!_ObservedMenus.Contains(_FunctionCurrentMenu))
-							{
-								_FunctionCurrentMenu.ChildItemsChanged +=
-									new EventHandler(OnMenuChildItemsChanged);
-								_ObservedMenus.Add(_FunctionCurrentMenu, null);
-								// Expanding loads the children so the next segment can be found;
-								// their arrival raises ChildItemsChanged and rechecks.
-								_FunctionCurrentMenu.Expand();
-							}
-							break;
-						}
+						continue;
 					}
+
+					return false;
 				}
-			}
-
-			// Existence holds only if the walk ended on a menu named like the final segment.
+
+				_FunctionCurrentMenu = nextMenu;
+				if (!_ObservedMenus.Contains(_FunctionCurrentMenu))
+				{
+					_FunctionCurrentMenu.ChildItemsChanged +=
+						new EventHandler(OnMenuChildItemsChanged);
+					_ObservedMenus.Add(_FunctionCurrentMenu, null);
+					// Expanding loads the children so the next segment can be found;
+					// their arrival raises ChildItemsChanged and rechecks.
+					_FunctionCurrentMenu.Expand();
+				}
+			}
+
+			// Existence holds only if the walk ended on a menu named like the final segment;
+			// this still rejects a path with a trailing slash, whose final segment is empty.
 			if (_FunctionCurrentMenu.Entity.EntityName == 
 				menuList[menuList.Count - 1].ToString())
 			{
@@ -173,6 +180,26 @@
 			}
 
 			return isMenuExists;
+		}
+
+		/// <summary>
+		/// Finds a direct child menu by its entity name.
+		/// </summary>
+		/// <param name="parentMenu">Menu whose child items are searched.</param>
+		/// <param name="menuName">Entity name of the child menu.</param>
+		/// <returns>Returns the first matching child menu, or null if there is none.</returns>
+		private IEddManagedMenuItem FindChildMenu(IEddManagedMenuItem parentMenu, string menuName)
+		{
+			foreach (IEddManagedItem item in parentMenu.ChildItems)
+			{
+				IEddManagedMenuItem menu = item as IEddManagedMenuItem;
+				if (menu != null && menu.Entity.EntityName == menuName)
+				{
+					return menu;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
